The bank list gives us no say in which reward category comes first. Sections appear in whatever order the categories turn up while the town records are grouped, so reordering the source data can silently reshuffle the bank screen, and a category we want to feature can end up at the bottom.

Let designers set the category order for the bank table in the inspector. Categories they leave out should still be shown, after the chosen ones. With nothing configured, the list must look as it does today, and records must keep their source order within each category.

The bank list is built by grouping town records into a dictionary keyed by `rewardCategory`, then walking that dictionary to emit each category's section. The order of sections is therefore whatever the dictionary enumerates. The comment above the dictionary says as much: the categories are not sorted here. Nothing in this step expresses an intended order, so the layout of the screen is a side effect of the data.

In practice, a dictionary that only ever receives `Add` calls enumerates in insertion order, so today's sections follow the first record of each category. That is an implementation habit and not something the type promises. It also means that moving one record to the front of the source moves its whole section to the top. For a shop screen, which category leads is a presentation decision, and it should be possible to make it without touching the records.

The natural home for that decision is a serialized list of `RewardCategory` next to `rowPrefab`, because the handler already takes its prefab through the inspector. `RewardCategory` is probably an enum, given that it serves as a dictionary key and a utility class maps it to translation keys. If so, Unity draws the list as dropdowns and stores it without extra work. I should confirm that before relying on it, since a type Unity cannot serialize would simply not appear in the inspector.

I considered sorting by the category's own value instead. It needs no configuration, but it would change the screen for everyone straight away and tie the layout to the order in which the type declares its members. Sorting the records before grouping has a different drawback: the order within a category would then depend on the sort being stable, and that order has to survive. Ordering only the categories, after grouping, leaves each category's record list exactly as the loop built it.

The default has to be an empty list that means no preference. The menu scene code creates this handler with `Make<BankTableViewHandler>("bankTableView", bank.transform)`, and a component made that way gets the field initializer, so it starts with an empty list. Existing serialized instances have no stored value for the new field and should keep the initializer as well. Both then fall through to the existing order, and that call needs no change.

For the fallback I do not want to lean on dictionary enumeration any longer. I record each category in a separate list at the moment its dictionary entry is first created, which makes first appearance the explicit rule. In practice this matches what the dictionary already yields, so an unconfigured table shows the same sections in the same sequence, and the ordering becomes something the code states. The dictionary remains the lookup for the records themselves.

The merging then takes two passes. The first takes the configured categories in their configured order, and the second appends every remaining category in order of first appearance. Appending matters: if someone adds records in a new category and forgets the inspector setting, those items must still be on sale at the end of the list and not vanish. Treating the list as a filter would turn a layout setting into a way to lose stock by accident.

Two configuration slips need handling. A configured category may have no bank records at the moment, and looking it up in the dictionary would throw a `KeyNotFoundException`, so the first pass accepts only categories that were actually found. The same category may also be entered twice, which is easy because growing a list in the inspector copies the last element. Without a check that would produce the same banner and the same rows twice, so a category already placed is skipped. Linear `Contains` calls are fine here, as the number of reward categories is presumably small.

Take five records whose categories run B, B, A, B, C. Under the present lines the sections come out as B, A, C: a banner and a row of three for B, then a banner and a single-entry row for each of A and C. With nothing configured the new lines give the same six entries. With C, A configured, the sections become C, A, B, and B still holds its three records in source order. With A, A, D configured and no D records, A comes once, D is ignored, and B and C follow, giving A, B, C.

Tests should pin down those three cases, plus an empty record set with a configured order, which must yield an empty list and no stray banners. The most valuable check is the unconfigured one, because it protects every existing table. The comments also need attention: the one above the dictionary would become false once sections stop following its enumeration, and the file header should state the ordering rule so that the next reader finds it there.

@@ -3,7 +3,8 @@
  * grouped by reward category, and each category produces a banner entry followed by rows of up to
  * three entries. The base handler calls CreateCellDataCollection on reload and passes each
  * non-banner row here. Each such row is shown with the single BankRowCell prefab at that prefab's
- * height.
+ * height. Categories follow the order configured in the inspector. Categories missing from that
+ * configuration come after it, in the order in which their first records appear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     [SerializeField]
     private BankRowCell rowPrefab;
 
+    // Optional. An empty list keeps all categories in the order in which their records appear.
+    [SerializeField]
+    [Tooltip("Categories to show first, from top to bottom. Categories not listed here are shown after them.")]
+    private List<RewardCategory> categoryOrder = new List<RewardCategory>();
+
 
     // Abstract method implementations:
     protected override List<ITownCellData> CreateCellDataCollection()
@@ -23,25 +29,27 @@
 
         // Get all bank entries:
         List<TownRecord> records = DataManager.TownModel.GetAllRecordsFor(TownRecord.BuyLocation.Bank);
-        // Categories are listed in the order this dictionary enumerates them, which is not sorted
-        // here. Records keep their source order within a category.
+        // The dictionary only groups the records, which keep their source order within a category.
+        // The order of the categories themselves is settled by GetOrderedCategories.
         Dictionary<RewardCategory, List<TownRecord>> categories = new Dictionary<RewardCategory, List<TownRecord>>();
+        // Each category once, in the order in which its first record appears:
+        List<RewardCategory> appearanceOrder = new List<RewardCategory>();
         
         foreach (TownRecord record in records)
         {
             if (!categories.ContainsKey(record.rewardCategory))
             {
                 categories.Add(record.rewardCategory, new List<TownRecord>());
+                appearanceOrder.Add(record.rewardCategory);
             }
 
             categories[record.rewardCategory].Add(record);
         }
         
         // Create data set:
-        foreach (KeyValuePair<RewardCategory, List<TownRecord>> entry in categories)
+        foreach (RewardCategory category in GetOrderedCategories(appearanceOrder))
         {
-            RewardCategory category = entry.Key;
-            List<TownRecord> categoricalEntries = entry.Value;
+            List<TownRecord> categoricalEntries = categories[category];
 
             if (categoricalEntries.Count == 0)
             {
@@ -82,6 +90,34 @@
         return resultDataSet;
     }
 
+    // Category ordering:
+    // Returns every category of appearanceOrder exactly once: first the configured ones in their
+    // configured order, then the remaining ones in the order given.
+    private List<RewardCategory> GetOrderedCategories(List<RewardCategory> appearanceOrder)
+    {
+        List<RewardCategory> orderedCategories = new List<RewardCategory>();
+
+        foreach (RewardCategory category in categoryOrder)
+        {
+            // A configured category may have no records at the bank, or may be listed twice.
+            if (appearanceOrder.Contains(category) && !orderedCategories.Contains(category))
+            {
+                orderedCategories.Add(category);
+            }
+        }
+
+        // Categories without a configured position are still shown, at the end:
+        foreach (RewardCategory category in appearanceOrder)
+        {
+            if (!orderedCategories.Contains(category))
+            {
+                orderedCategories.Add(category);
+            }
+        }
+
+        return orderedCategories;
+    }
+
     // ScrollerDelegate overridable methods:
     protected override EnhancedScrollerCellView GetTownSpecificCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
